The reader for PRT_SM_BBS_ARG decodes only two fields, yet it repeats the same "make the object if there is none" block four times: in every branch and again after the loop. The repetition buries the decoding, and any new field would need another copy. That setup should be stated once. Decoded results, merging into an existing instance, unknown-field handling and the empty-body result must stay as they are.

The Read overload for PRT_SM_BBS_ARG starts with an instance that may be null and delays creating it until it knows which field has arrived. Any field can come first, so the branch for field 1, the branch for field 2 and the fallback branch each carry the same null check, construction and NoteObject call. A fourth copy after the loop handles a body with no fields. Every path through the method therefore ends with an object, and the delay gains nothing. It only costs repetition, and a future field whose branch lacked the block would dereference null whenever that field came first.

Since an object is always needed, I create it once, ahead of the while loop, when the caller passes null. After that, instance is non-null in every branch and at the return, so all four copies can go. A small creation helper called from each branch would shorten the blocks but still leave four calls to keep in step, which is the weaker fix. I also assign straight to instance and drop the created local, because with a single block it no longer serves a purpose. The signature stays as it is, so nothing changes for code that calls this overload.

The point to check is the moment at which NoteObject runs. Today it runs after the first ReadFieldHeader call; afterwards it runs before it. What seems to matter is that the reader knows the object before any value is stored in it, and that still holds. The existing empty-body path also calls NoteObject when no field is current, so the call probably does not depend on a field header. It still happens exactly once for a null argument and not at all for a supplied instance. If the first header is malformed, an object has now been created and noted before the exception, but the method returns nothing in either case.

Take the body 0x08 0x02 0x10 0xAC 0x02 with a null instance. The present lines create the object in the field 1 branch, set ResultSelLR to 2, pass the null check in the field 2 branch and set ResultWinMoney to 300. The new lines create the object first and then set the same 2 and 300. With an empty body, the present lines skip the loop and create the object at the end; the new lines create it at the start, skip the loop and return it, so the caller gets a fresh object both ways.

Tests should pin down those two inputs, plus field 2 arriving before field 1, since that order is why the blocks were repeated. A merge case is worth having too: an instance holding ResultSelLR 5 and ResultWinMoney 100, given the body 0x10 0x00, must come back as the same object with 5 and 0. Finally, a body holding only an unknown field, such as 0x18 0x07, must still return an object and pass that field to AppendExtensionData.

@@ -371,28 +371,23 @@
     /// </summary>
     private static protocolMap.PRT_SM_BBS_ARG Read(protocolMap.PRT_SM_BBS_ARG instance, ProtoBuf.ProtoReader source)
     {
+        // The object is created and noted once, before any header is read. This covers every branch
+        // below, whichever field arrives first, and a body with no fields at all.
+        if (instance == null)
+        {
+            instance = new protocolMap.PRT_SM_BBS_ARG();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             if (field == 1)
             {
-                if (instance == null)
-                {
-                    protocolMap.PRT_SM_BBS_ARG created = new protocolMap.PRT_SM_BBS_ARG();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 int resultSelLR = source.ReadInt32();
                 instance.ResultSelLR = resultSelLR;
             }
             else if (field == 2)
             {
-                if (instance == null)
-                {
-                    protocolMap.PRT_SM_BBS_ARG created = new protocolMap.PRT_SM_BBS_ARG();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 // ReadUInt64 matches the writer's unsigned encoding, so ResultWinMoney round-trips
                 // unchanged even above long.MaxValue.
                 ulong resultWinMoney = source.ReadUInt64();
@@ -400,20 +395,8 @@
             }
             else
             {
-                if (instance == null)
-                {
-                    protocolMap.PRT_SM_BBS_ARG created = new protocolMap.PRT_SM_BBS_ARG();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 source.AppendExtensionData(instance);
             }
-        }
-        if (instance == null)
-        {
-            protocolMap.PRT_SM_BBS_ARG created = new protocolMap.PRT_SM_BBS_ARG();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         return instance;
     }
